When one service call runs Evaluate more than once, the second pass can run on a different thread from the first. That happens when TpSyncService hands Evaluate to its sync job. The stored connection is then found, but the principal is missing on the new thread. Authentication runs again and fails with UnexpectedException even though the credentials are valid. IdentityId and the other principal-based steps also break when they run on another thread. A call that passed Evaluate once should keep its user and rights for the rest of that message, whichever thread continues it.

Evaluate caches its work per incoming message. After a successful authentication it sets a new TellaLinPrincipal on Thread.CurrentPrincipal. It then puts the connection into OperationContext.Current.IncomingMessageProperties under "Connection" with Add. Only the connection goes into the message; the principal lives on the thread alone.

The shortcut at the start of a later Evaluate needs both halves. The message must hold an ITellaLinConnection, and Thread.CurrentPrincipal must be a TellaLinPrincipal. Only then does it skip authentication and run the role check against the thread's principal.

The two halves are tied to different things. The message properties belong to the operation, and the principal belongs to whichever thread ran the first pass. TpSyncService hands Evaluate to SyncJob.Run as a delegate. If that job, or a WCF continuation, runs on another pool thread, which is probably possible, the second Evaluate finds the connection but sees the default principal of that thread.

Here is a concrete case under the present lines. The first Evaluate with CAN_LOGON succeeds on thread A and stores "Connection". A second Evaluate with ALLOWED_TO_SYNC runs on thread B, where Thread.CurrentPrincipal is not a TellaLinPrincipal. The shortcut's condition is false, so B authenticates from scratch and sets its own principal. It then reaches IncomingMessageProperties.Add("Connection", aConnection). The key already exists, so Add throws. The outer catch logs it and returns TpAuthenticationFault(UnexpectedException), though the user, password and rights are all fine.

The same split hurts the readers of the principal. IdentityId casts Thread.CurrentPrincipal.Identity to TellaLinIdentity, and EvaluateAllowedFunctions casts Thread.CurrentPrincipal to TellaLinPrincipal. GetUseableUserProfiles asks Thread.CurrentPrincipal.IsInRole(CAN_SWITCH_IDENTITY). Each of them is correct only on the thread that ran Evaluate. On another thread the casts throw InvalidCastException, and the role check silently answers false.

I want the principal to follow the message the way the connection already does. Evaluate will store the principal next to the connection in the incoming message properties, under a second key. The shortcut will then require both entries from the message. It takes the principal from there, puts it back on Thread.CurrentPrincipal, and checks the needed right against it. Which thread runs the second pass no longer matters. The restored principal also keeps later thread-based code consistent.

I considered an alternative: keep the thread as the source of truth and only swap Add for the indexer. That would remove the UnexpectedException fault. But the second pass would still redo the whole authentication, password and license work on every thread hop, and IdentityId on a foreign thread would still fail. Storing the principal with the message fixes the cause rather than the symptom.

I still switch from Add to the indexer, because a message could hold an entry from an earlier pass. The indexer replaces it instead of turning a valid login into a fault. I also name the two keys as private constants so the writer and the readers cannot drift apart. The connection key keeps its value "Connection", since other code probably reads that entry. The new principal key is only used inside this class.

For the readers I add one protected property that yields the principal of the current call. It looks in the incoming message properties first. When it finds a TellaLinPrincipal there, it puts it back on Thread.CurrentPrincipal and returns it. Otherwise it returns Thread.CurrentPrincipal unchanged. I check OperationContext.Current for null there only so that the fallback still works outside a message. The property returns IPrincipal, which needs the System.Security.Principal import.

The fallback keeps today's failure modes for callers that never passed Evaluate. IdentityId still casts the Identity to TellaLinIdentity and throws InvalidCastException as before. EvaluateAllowedFunctions still casts to TellaLinPrincipal. The only difference is that a successful Evaluate anywhere in the message now satisfies them.

GetUseableUserProfiles runs its lambda synchronously inside ExecuteSafeCall, so today it usually shares the thread. I still route its role check through the same property, because the whole point is one source for the principal of a call. Its comment changes to say where the principal comes from. IdentityId's comment and the header comment no longer claim validity "on the thread" only.

Now the earlier example under the new lines. The first pass on thread A stores the connection and the principal. The second pass on thread B finds both entries, so it sets the stored principal on B. If that principal holds ALLOWED_TO_SYNC, the pass returns the stored connection with a null fault. If it does not, the result is TpFault(NotAllowedFunctionException), exactly what the shortcut returned before. A call that only ever runs Evaluate once sees no difference at all. The principal is built and checked as before, and only its extra message entry is new.

Some edge cases stay as they were. The principal is stored even when the needed right is missing, just as the connection was, so a later pass again repeats only the role check. Failures before that point, such as an unknown user, a wrong password or a refused identity switch, store nothing, so the next pass authenticates fully as today. The culture is still set at the top of every pass, before the shortcut.

A test should run two Evaluate calls inside one OperationContext and reset Thread.CurrentPrincipal to a plain GenericPrincipal between them. It should assert that the second call returns the first connection with a null fault. It should also assert that Thread.CurrentPrincipal is the stored TellaLinPrincipal again, and that IdentityId yields the identity's UserId. A second case should leave a connection entry with no principal entry in the message. Evaluate must then complete authentication with a null fault instead of UnexpectedException.

@@ -3,14 +3,16 @@
  * public operation first runs Evaluate, which sets the thread culture, picks the default or a web
  * connection, looks up the user, checks his license and MD5 password hash, and maps his rights to
  * a fixed list of function names. On success it puts a TellaLinPrincipal on
- * Thread.CurrentPrincipal and stores the connection in the incoming message properties. Later
- * steps of the same call (IdentityId, role checks, the profile search) read that principal, so
- * they are valid only after Evaluate succeeded on the thread. TpSyncService reuses Evaluate with
- * ALLOWED_TO_SYNC as its needed right.
+ * Thread.CurrentPrincipal and stores both the connection and the principal in the incoming
+ * message properties. Later steps of the same call (IdentityId, role checks, the profile search)
+ * read the principal stored with the message and put it back on whatever thread they run on, so
+ * they are valid after Evaluate succeeded for the message, not only on the thread that ran it.
+ * TpSyncService reuses Evaluate with ALLOWED_TO_SYNC as its needed right.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Principal;
 using System.ServiceModel;
 using System.Threading;
 using System.Globalization;
@@ -47,6 +49,13 @@
 
         protected const string CAN_LOGON = "core@logon";
 
+        /// <summary>
+        /// Keys under which Evaluate keeps its results in the incoming message properties, so they
+        /// belong to the message and not to the thread that first evaluated it.
+        /// </summary>
+        private const string CONNECTION_PROPERTY = "Connection";
+        private const string PRINCIPAL_PROPERTY = "TellaLinPrincipal";
+
         private readonly ITellaLinConnection defaultConnection;
 
         /// <summary>
@@ -76,12 +85,35 @@
 
         /// <summary>
         /// The id of the identity the call acts for: the switched identity where one was given,
-        /// else the logged-on user. The cast throws unless Evaluate has set a TellaLinPrincipal on
-        /// this thread.
+        /// else the logged-on user. The cast throws unless Evaluate has stored a TellaLinPrincipal
+        /// for this message or set one on this thread.
         /// </summary>
         protected Guid IdentityId
         {
-            get { return ((TellaLinIdentity)Thread.CurrentPrincipal.Identity).UserId; }
+            get { return ((TellaLinIdentity)EvaluatedPrincipal.Identity).UserId; }
+        }
+
+        /// <summary>
+        /// The principal the current call runs under: the one Evaluate stored with the incoming
+        /// message, put back on Thread.CurrentPrincipal so thread-based checks agree, or, outside
+        /// a message that passed Evaluate, whatever Thread.CurrentPrincipal holds.
+        /// </summary>
+        protected IPrincipal EvaluatedPrincipal
+        {
+            get
+            {
+                object principal;
+                OperationContext context = OperationContext.Current;
+                if (context != null &&
+                    context.IncomingMessageProperties.TryGetValue(PRINCIPAL_PROPERTY, out principal) &&
+                    principal is TellaLinPrincipal)
+                {
+                    Thread.CurrentPrincipal = (TellaLinPrincipal)principal;
+                    return (TellaLinPrincipal)principal;
+                }
+
+                return Thread.CurrentPrincipal;
+            }
         }
 
         /// <summary>
@@ -99,7 +131,7 @@
             }
 
             fault = null;
-            TellaLinPrincipal principal = (TellaLinPrincipal)Thread.CurrentPrincipal;
+            TellaLinPrincipal principal = (TellaLinPrincipal)EvaluatedPrincipal;
             return principal.LogonUserFunctions.ToList();
         }
 
@@ -161,9 +193,10 @@
             List<UserProfileDto> result = null;
             fault = ExecuteSafeCall(() =>
             {
-                // Reads the principal Evaluate set; the own profile is the logged-on user's, whose
-                // id Evaluate stored on the connection, not the switched identity's.
-                if (Thread.CurrentPrincipal.IsInRole(CAN_SWITCH_IDENTITY))
+                // Reads the principal Evaluate stored with the message; the own profile is the
+                // logged-on user's, whose id Evaluate stored on the connection, not the switched
+                // identity's.
+                if (EvaluatedPrincipal.IsInRole(CAN_SWITCH_IDENTITY))
                 {
                     var userList = Factory.UserService.SearchAuthorizedUsers(connection, new UserSearchStub());
                     result = userList.Select(u => UserProfileMapping.ToUserProfileDto(u)).ToList();
@@ -201,14 +234,18 @@
                 return null;
             }
 
-            // A connection stored under "Connection" by an earlier Evaluate in the same incoming
-            // message skips authentication; only the needed right is checked against the principal
-            // already set.
+            // A connection and principal stored by an earlier Evaluate in the same incoming message
+            // skip authentication, whatever thread this call now runs on: the stored principal is
+            // put back on the thread and only the needed right is checked against it.
             object connection;
-            if (OperationContext.Current.IncomingMessageProperties.TryGetValue("Connection", out connection) &&
-                connection is ITellaLinConnection && Thread.CurrentPrincipal is TellaLinPrincipal)
-            {
-                if (Thread.CurrentPrincipal.IsInRole(neededRight))
+            object storedPrincipal;
+            var properties = OperationContext.Current.IncomingMessageProperties;
+            if (properties.TryGetValue(CONNECTION_PROPERTY, out connection) && connection is ITellaLinConnection &&
+                properties.TryGetValue(PRINCIPAL_PROPERTY, out storedPrincipal) && storedPrincipal is TellaLinPrincipal)
+            {
+                TellaLinPrincipal cachedPrincipal = (TellaLinPrincipal)storedPrincipal;
+                Thread.CurrentPrincipal = cachedPrincipal;
+                if (cachedPrincipal.IsInRole(neededRight))
                 {
                     fault = null;
                     return (ITellaLinConnection)connection;
@@ -319,9 +356,12 @@
                 Thread.CurrentPrincipal = principal;
                 aConnection.CurrentUserId = loggedOnUser.Id;
 
-                // Stored even when the needed right is missing, so a later Evaluate in this
-                // message repeats only the role check.
-                OperationContext.Current.IncomingMessageProperties.Add("Connection", aConnection);
+                // Connection and principal are stored together, even when the needed right is
+                // missing, so a later Evaluate in this message repeats only the role check and can
+                // restore the principal on whatever thread it runs. The indexer replaces entries a
+                // previous pass left behind instead of failing on a duplicate key.
+                properties[CONNECTION_PROPERTY] = aConnection;
+                properties[PRINCIPAL_PROPERTY] = principal;
 
                 if (!principal.IsInRole(neededRight))
                 {
